Changing a line item's product type works only once per database context. If the context already tracks that order item or its account row, from an earlier call or because the caller loaded it, the update throws and the new type is never saved. Setting the product type should succeed however often it is done on one context, and whether or not those rows are loaded there.

The product type update always builds a new ProjectOrderItems carrying only the key and hands it to _context.Attach. It does the same with a new ProjectOrderItemAccount when there is an account row to update. EF Core allows one tracked instance per key in a context, so Attach throws an InvalidOperationException when another object with that key is already there. Nothing in these lines checks for that. The update is therefore safe only on a context that has never seen the item or its account row, and nothing about the method tells a caller so.

Take item 812 set to "Seating" and then to "Tables" on the same context. Today the first call attaches a stub for 812. If that stub is still tracked, the second call builds another object with key 812 and fails in Attach, before ProductType is even assigned. With the new lines, the second call finds the tracked 812, sets ProductType to "Tables" on it and flags that property as modified. The account row behaves the same way: if row 340 is tracked, the present code throws at the second Attach, while the new code writes AccountId to the tracked object. A context that knows neither row still gets the stubs, exactly as now.

I look the rows up in the Local view of each set, because it reads only what the context already holds and costs no query. FindAsync would also return a tracked instance, but it would go to the database whenever the row is not tracked, which defeats the point of a fast update that never loads the row. Detaching the stubs afterwards would cure the repeated call, but not the case where the caller has loaded the item itself. Detaching the caller's own object to make room would be worse, since later changes to it would silently stop being saved.

Both lookups are needed. Fixing only the item would move the failure a few lines down to the account row, which can be tracked independently. The explicit IsModified flag on ProductType stays, so the column is written even when the tracked object already holds the same value. If a reused object has other unsaved changes, they go out with the save as well, but that is true of anything pending on the context. Local leaves out entities marked as deleted, so updating an item that is waiting to be deleted still fails in Attach; I think that is right, as the request contradicts itself. The description at the top of the file speaks only of attaching stubs, so it has to mention the reuse.

A test should set the type twice on one context for an item with an account row, then read both rows through a fresh context and expect the second type and its accounts. A second case should load the item and its account row with tracking first and then make a single call. A third should start from an empty context and confirm that the item's other columns keep their stored values.

@@ -6,7 +6,8 @@
  * and, when that item already has an account row, copies the division's account mapping for that
  * type onto it. UpdateFreightAndTaxAsync replaces an order's tax-only lines with at most one new
  * line. The first two methods attach key-only stub entities and flag single properties as
- * modified, so each save writes only those columns.
+ * modified, so each save writes only those columns. The product type update reuses an item or
+ * account row that the context already tracks instead of attaching a stub for it.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -170,10 +171,18 @@
                 .Select(p => p.ProjectOrderItemAccountId).FirstOrDefaultAsync();
 
             // --- Fast UPDATE of retail ProjectOrderItems (expression columns) ---
-            var orderItemRecord = new ProjectOrderItems { ProjectOrderLineItemId = orderItem.ID };
-            // The key-only stub is attached as unchanged. Flagging just ProductType produces an
-            // UPDATE of that single column without loading the row.
-            _context.Attach(orderItemRecord);
+            // EF Core tracks one instance per key, so an item that is already in the context, from
+            // a load or an earlier call, is reused. Local reads the change tracker only and sends
+            // no query.
+            var orderItemRecord = _context.ProjectOrderItems.Local
+                .FirstOrDefault(i => i.ProjectOrderLineItemId == orderItem.ID);
+            if (orderItemRecord == null)
+            {
+                // The key-only stub is attached as unchanged. Flagging just ProductType produces
+                // an UPDATE of that single column without loading the row.
+                orderItemRecord = new ProjectOrderItems { ProjectOrderLineItemId = orderItem.ID };
+                _context.Attach(orderItemRecord);
+            }
 
             orderItemRecord.ProductType = prodType;
             _context.Entry(orderItemRecord).Property(x => x.ProductType).IsModified = true;
@@ -187,8 +196,14 @@
                 {
                     // Runs only when the mapping has an AccountID. A null AccountID leaves the
                     // existing account row as it is.
-                    var acctRecord = new ProjectOrderItemAccount { ProjectOrderItemAccountId = existingAccountMapping };
-                    _context.Attach(acctRecord);
+                    // As with the item, an account row the context already tracks is reused.
+                    var acctRecord = _context.ProjectOrderItemAccount.Local
+                        .FirstOrDefault(a => a.ProjectOrderItemAccountId == existingAccountMapping);
+                    if (acctRecord == null)
+                    {
+                        acctRecord = new ProjectOrderItemAccount { ProjectOrderItemAccountId = existingAccountMapping };
+                        _context.Attach(acctRecord);
+                    }
 
                     acctRecord.AccountId = mapping.AccountID.Value;
                     // TaxAccountID is copied even when it is null, and it is flagged modified, so
